BaseFilter still carries idioms that look carried over from a Visual Basic port, and they make the class harder to read than it needs to be. A private, parameterless "do nothing" constructor is meant to block instantiation, but the class is already abstract and its only usable constructor takes a class ID. That constructor is documented as if it were a method with a return value, and the doc comments use non-standard markup. The class should express these intentions in plain C#. Every subclass must construct and behave exactly as it does today.

BaseFilter is the abstract base for the filter classes in this data access model. Its protected constructor takes a uint class ID, stores it in m_ClassID, creates an empty Hashtable for m_Filteres, and writes a trace entry through SrvcTrace. Alongside it sits a private parameterless constructor with an empty body. Its doc block calls it a constructor that does nothing. A loose line inside that doc comment starts with a Visual Basic apostrophe and explains that it stops instances from being created. That is the VB habit of hiding a default constructor so nobody can call New on the class.

In C# this guard is redundant twice over. The class is declared abstract, so nothing can instantiate it directly. It also declares a constructor with a parameter, so the compiler generates no implicit parameterless one. Once the private constructor is gone, the only way to build a BaseFilter-derived object is through a subclass that passes a class ID to base. The subclasses ApplicationFilter, BackupFilter, DeviceFilter, GetAppListFilter, TargetNativeOptionLicFilter, TargetNativeOptionLicPackageFilter and selectFilter probably all do this already, since the private constructor is not reachable from them and they could not compile any other way.

The private constructor is also slightly misleading. Someone reading the class sees two constructors and may think a parameterless construction path exists somewhere, perhaps for serialization. The class is marked Serializable, but binary serialization does not run constructors. An XML-style serializer would need a public parameterless constructor on the concrete type, and a private one on an abstract base would not help it. So the private constructor serves no serialization purpose either, and nothing that works today depends on it.

Removing it does change one thing a developer would notice: the error they get when they write a subclass constructor without a base call. Today the implicit base() call binds to the private parameterless constructor and fails because it is inaccessible. That message points at the wrong thing, a hidden constructor. Afterwards the compiler reports that no argument is given for the required parameter i_ClassID. That message says exactly what the subclass has to do. Both cases are compile errors, so no valid program changes behaviour.

The protected constructor's documentation has the mirror-image problem. Its header labels it as a method, lists a Return entry of "なし: なし" and a Throws entry of "なし", and gives the argument only as bracketed free text. A constructor has no return value, so that entry is noise. The argument is better described with a standard param element, which tools can associate with i_ClassID and flag if the name ever drifts. I keep the file's bracketed header style for Constructor, Access, Overview and Explain so the block still looks like its neighbours. I only add an Explain line saying what the constructor actually does: it sets the class ID and initialises the filter criteria table. I also state that it is the only constructor, so the knowledge the VB comment tried to convey is now stated plainly.

The ClassID property's value element carries a type attribute. The XML documentation format does not define that attribute, and the type is already fixed by the property signature. I drop the attribute and leave the Japanese description of the value untouched. The Serializable attribute is written with empty parentheses, another VB-flavoured leftover. C# allows the attribute name on its own, and the plain form is the usual spelling. The attribute itself stays, so the type is still marked serializable exactly as before.

I considered going further and swapping the non-generic Hashtable for a generic dictionary, or turning ClassID into an auto-property. Both are tempting, but neither is safe here. m_Filteres is protected and the subclasses index it directly with boxed enum keys. A Hashtable returns null for a missing key, where a dictionary would throw, so subclass code that probably relies on the null read would break. Turning m_ClassID into a compiler-generated backing field would rename the serialized member, and saved or transmitted filter objects might depend on that name. Both stay as they are.

To check the behaviour, take a subclass that calls base(3). Before the change, ClassID reads 3, m_Filteres is an empty Hashtable with Count 0, and the trace fires once for BaseFilter before the subclass body runs. After the change, the same construction gives ClassID 3, Count 0, and the same single trace call in the same order, because the protected constructor body is identical. Writing new BaseFilter(3) anywhere fails both before and after, because the class is abstract.

A test worth keeping would construct each concrete filter and assert that its class ID matches the constant the subclass passes, and that the criteria table starts empty. It should also check that two instances never share the same table. None of that depends on the removed constructor, so such a test passes unchanged, which is what I want from a change that only clarifies intent.

The comments inside the protected constructor stay accurate. The class ID is still stored first, each instance still gets its own table, and the trace still runs before the subclass constructor body. The remark on the ClassID property about subclasses fixing the ID through the base call becomes, if anything, more obviously true, since the base call with an ID is now the only constructor path left.

@@ -13,7 +13,7 @@
     ///  [Overview] DataAccessModelのフィルター基底クラス
     ///  [Explain ] 各機能で使用する項目の絞込み条件基底クラス
     /// </summary>
-    [Serializable()]
+    [Serializable]
     public abstract class BaseFilter
     {
         #region ***property
@@ -24,7 +24,7 @@
         /// [Overview] クラスIDの設定・取得(Read/Write)。
         /// [Explain ] クラスIDを設定・取得する。
         /// </summary>
-        /// <value type="uint">  
+        /// <value>
         /// クラスID
         /// </value>
         protected uint ClassID
@@ -61,23 +61,12 @@
 
         /// <summary>
         /// [Constructor] [BaseFilter] 
-        /// [Access     ] [private]
-        /// [Overview   ] コンストラクタ【何もしない】
-        /// [Explain    ] コンストラクタ【何もしない】
-        /// [Argument   ] [NON]
+        /// [Access     ] [PROTECTED]
+        /// [Overview   ] ConstructorMethod
+        /// [Explain    ] クラスIDを設定し、絞込み条件情報を初期化する。
+        ///               唯一のコンストラクタのため、派生クラスは必ずクラスIDを渡す。
         /// </summary>
-        /// 'インスタンスを作成できないようにする
-        private BaseFilter() { }
-
-
-        /// <summary>
-        /// [Method  ] [BaseFilter] 
-        /// [Access  ] [PROTECTED]
-        /// [Overview] ConstructorMethod
-        /// [Argument] [i_ClassID: クラスID]
-        /// [Return  ] [なし: なし] 
-        /// [Throws  ] [なし]
-        /// </summary>
+        /// <param name="i_ClassID">クラスID</param>
         protected BaseFilter(uint i_ClassID)
         {
             // Store the class ID first; each subclass passes its ClassId constant here.
